Tables whose rows are wrapped in thead, tbody or tfoot currently come out with none of those rows. Each wrapper is logged as unsupported and skipped with everything inside it, although this is ordinary table markup.

Rows in these sections should appear in the finished table: header rows first, then body rows, then footer rows, wherever the sections stand in the markup. The three sections should no longer be logged as unsupported. Anything other than a row inside a section should still be logged and skipped. Tables that list their rows directly must come out as they do today.

The table reader recognises two kinds of child, tr and col. Everything else reaches the default branch, which logs the element name as unsupported and closes a subtree reader over it, so the element goes together with its whole content. That is a sensible answer to something truly unknown, but thead, tbody and tfoot are plain containers for the very rows this class exists to collect.

The effect is easy to see with a table holding a thead with one tr and a tbody with two. Under the present lines the default branch runs twice, two errors are logged, and the row list stays empty. ToTextElement then fills its single TableRowGroup from that empty list, so the result is a table with no rows at all. With sections understood, the same markup gives a header group of one row followed by a body group of two, and nothing is logged for the wrappers.

The smallest remedy would be to let the loop step into a section as if its tags were absent. That does not work here, because the loop takes the first EndElement it meets as the table's own closing tag. Stepping into thead would make its closing tag end the table, and the body would never be read. The loop would need a depth count or a check on the closing name, which complicates a rule that is simple today.

I prefer a small method that reads one section and returns with the reader on that section's end tag. That is the same convention the loop's comment already describes for rows and columns, so the outer loop keeps its rule unchanged. The comment there has to mention sections as well, since the rule now depends on them too. The method is given the list to fill, which lets one piece of code serve all three section names.

Order is the next question. A footer may be written before the body, and a reader of the finished document still expects it at the bottom. Appending every row to the one existing list would lose that, so I keep header and footer rows in lists of their own and leave the present list for body rows. Rows standing directly in the table go to the body list along with tbody rows, in markup order. For a table written as tfoot with row F and then tbody with row B, the present lines yield no rows, while the new ones yield B and then F.

On the output side each list becomes a TableRowGroup of its own, since that is the type WPF offers for grouping rows. The alternative is to pour all three lists into one group in the right order, which would look much the same. Separate groups keep the division that the markup expresses, and the code that builds a group is short enough to share between the three. I add no bold text or other styling to the header, because nobody asks for it and it would be a separate decision.

Existing tables must not change. For a table with two direct tr children, the header and footer lists are empty, so their groups are not created, and the body group holds the two rows exactly as the single group does now. A table with no rows gets one empty row group today, so I add the body group unconditionally rather than only when it has content. The header and footer groups appear only when they have rows.

Several tbody elements in one table are legal, and here their rows run together in one body group. Giving each its own group would be closer to the markup, but it needs a list of lists and some answer for direct rows that stand between two bodies. The rows appear in the right order either way. The one difference I can think of is a row span that overruns the end of its tbody, which could now reach into the next one, and I accept that for the simpler shape.

Edge cases inside a section follow the outer loop. An empty tbody element is recognised through IsEmptyElement, so the method returns at once and the table loop reads on from there. A child other than tr, say a p inside thead, gets the same log message and the same subtree skip as an unknown child of the table. I move those two statements into one helper so the wording cannot drift apart. Attributes on the section elements are ignored without a message.

Errors need no new handling. The section method has no try block, so an exception from a row inside tbody travels up to the existing catch around the table loop. Since rows are added straight to the table's own lists, those read before the failure are kept, which is what that catch already promises for direct rows. The clearing at the start has to cover the two new lists, otherwise reading into the same instance twice would double the header and footer.

Callers are unaffected in their code. The markup parser calls TableViewModel.FromMarkup with a reader and a context for a table element, and that call keeps its form. ReadTable is protected and also keeps its signature, so any derived class probably compiles as before. What a caller can notice is that rows formerly dropped now appear, that such a table may hold up to three row groups, and that the matching error entries are gone.

Tests should pin down the row groups and their row counts for a table with all three sections, the footer-first order, and a table with only direct rows giving exactly one group. I would also cover an empty tbody followed by a direct tr, where that tr must still arrive, and a col after a closed thead, which proves that the section's end tag does not end the table. A p inside tbody should be skipped while the tr after it is kept. Finally, a table element with no children should still give a single empty group.

@@ -1,10 +1,10 @@
 /*
  * Builds a WPF Table from a table element. FromMarkup reads the cellspacing attribute, then
  * ReadTable walks the element's children, collecting tr elements as rows and col elements as
- * column definitions. ToTextElement adds the columns to Table.Columns, places all rows into a
- * single TableRowGroup, and applies cellspacing only if it parses as a number. Rows and columns
- * are kept in separate lists, so how they are interleaved in the markup does not matter, only
- * their order within each kind.
+ * column definitions; rows inside thead, tbody and tfoot are collected too. ToTextElement adds the
+ * columns to Table.Columns, places header, body and footer rows into TableRowGroups in that order,
+ * and applies cellspacing only if it parses as a number. Each kind is kept in its own list, so how
+ * the kinds are interleaved in the markup does not matter, only the order within each kind.
  */
 namespace Cocktail.ViewModel.Markup
 {
@@ -23,11 +23,21 @@
         private string _cellSpacing;
 
         /// <summary>
-        /// The rows that make up the table.
+        /// The rows of the table's header, from thead elements.
+        /// </summary>
+        private readonly List<TableRowViewModel> _headRows = new List<TableRowViewModel>();
+
+        /// <summary>
+        /// The rows of the table's body, from tbody elements or directly from the table.
         /// </summary>
         private readonly List<TableRowViewModel> _rows = new List<TableRowViewModel>();
 
         /// <summary>
+        /// The rows of the table's footer, from tfoot elements.
+        /// </summary>
+        private readonly List<TableRowViewModel> _footRows = new List<TableRowViewModel>();
+
+        /// <summary>
         /// The columns that make up the table.
         /// </summary>
         private readonly List<TableColumnViewModel> _columns = new List<TableColumnViewModel>();
@@ -37,9 +47,9 @@
         }
 
         /// <summary>
-        /// Fills the given table's lists from the reader, which must be on the table element. Both
+        /// Fills the given table's lists from the reader, which must be on the table element. All
         /// lists are cleared first, so reading into the same instance again replaces rather than
-        /// appends. An empty table element ends the method with both lists empty.
+        /// appends. An empty table element ends the method with all lists empty.
         /// </summary>
         protected static void ReadTable(XmlReader reader, TableViewModel table, MarkupContext context)
         {
@@ -47,12 +57,14 @@
             {
                 var done = reader.IsEmptyElement;
 
+                table._headRows.Clear();
                 table._rows.Clear();
+                table._footRows.Clear();
                 table._columns.Clear();
 
                 // The loop stops at the first EndElement, taken as the table's own closing tag.
-                // Row and column parsers leave the reader on their own end tags, so a nested row's
-                // closing tag does not end the table.
+                // Row, column and section parsers leave the reader on their own end tags, so a
+                // nested row's or section's closing tag does not end the table.
                 while (!done && reader.Read())
                 {
                     switch (reader.NodeType)
@@ -71,11 +83,23 @@
                                     table._columns.Add(TableColumnViewModel.FromMarkup(reader, context));
                                     break;
 
+                                // <thead>
+                                case "thead":
+                                    ReadSection(reader, table._headRows, context);
+                                    break;
+
+                                // <tbody>
+                                case "tbody":
+                                    ReadSection(reader, table._rows, context);
+                                    break;
+
+                                // <tfoot>
+                                case "tfoot":
+                                    ReadSection(reader, table._footRows, context);
+                                    break;
+
                                 default:
-                                    // Unrecognised children are logged regardless of ReportErrors
-                                    // and skipped as a whole subtree.
-                                    Globals.Instance.Log.Error(Cocktail.ViewModel.Markup.MarkupStrings.ParserUnsupported + reader.Name + Cocktail.ViewModel.Markup.MarkupStrings.ParserIn + context.Describe() + MarkupStrings.ParserIgnore);
-                                    reader.ReadSubtree().Close();
+                                    SkipUnsupported(reader, context);
                                     break;
                             }
                             break;
@@ -92,6 +116,41 @@
                 if (context.ReportErrors)
                     Globals.Instance.Log.Error(MarkupStrings.ParserFail + context.Describe() + MarkupStrings.ParserListParse, ex);
             }
+        }
+
+        /// <summary>
+        /// Appends the rows of a thead, tbody or tfoot element to the given list. The reader must be
+        /// on the section element and is left on its end tag. Exceptions are left to ReadTable.
+        /// </summary>
+        private static void ReadSection(XmlReader reader, List<TableRowViewModel> rows, MarkupContext context)
+        {
+            var done = reader.IsEmptyElement;
+
+            while (!done && reader.Read())
+            {
+                switch (reader.NodeType)
+                {
+                    case XmlNodeType.Element:
+                        if (reader.Name == "tr")
+                            rows.Add(TableRowViewModel.FromMarkup(reader, context));
+                        else
+                            SkipUnsupported(reader, context);
+                        break;
+
+                    case XmlNodeType.EndElement:
+                        done = true;
+                        break;
+                }
+            }
+        }
+
+        /// <summary>
+        /// Logs an unrecognised element regardless of ReportErrors and skips its whole subtree.
+        /// </summary>
+        private static void SkipUnsupported(XmlReader reader, MarkupContext context)
+        {
+            Globals.Instance.Log.Error(Cocktail.ViewModel.Markup.MarkupStrings.ParserUnsupported + reader.Name + Cocktail.ViewModel.Markup.MarkupStrings.ParserIn + context.Describe() + MarkupStrings.ParserIgnore);
+            reader.ReadSubtree().Close();
         }
 
         public static TableViewModel FromMarkup(XmlReader reader, MarkupContext context)
@@ -140,10 +199,6 @@
                 }
             }
 
-            // Create the row group to house all the table's rows.
-
-            TableRowGroup group = new TableRowGroup();
-
             // Add the table's columns.
 
             foreach (var item in _columns)
@@ -154,17 +209,33 @@
                 table.Columns.Add(column);
             }
 
-            foreach (var item in _rows)
+            // Header rows come first and footer rows last, wherever they stood in the markup. The
+            // body group is always added, so a table without rows still holds one row group.
+            if (_headRows.Count > 0)
+                AddRowGroup(table, _headRows);
+
+            AddRowGroup(table, _rows);
+
+            if (_footRows.Count > 0)
+                AddRowGroup(table, _footRows);
+
+            return table;
+        }
+
+        /// <summary>
+        /// Adds a row group holding the given rows to the end of the table.
+        /// </summary>
+        private static void AddRowGroup(Table table, List<TableRowViewModel> rows)
+        {
+            TableRowGroup group = new TableRowGroup();
+
+            foreach (var item in rows)
             {
                 TableRow row = (TableRow)item.ToTextElement();
                 group.Rows.Add(row);
             }
 
-            // The group is added after it is filled, so the table holds exactly one row group
-            // containing every row.
             table.RowGroups.Add(group);
-
-            return table;
         }
     }
 }
